The login page can preselect a preferred domain and disable the domain input on its own, but the NDS context list has neither. A user offered several contexts gets no marked option, and the page cannot lock that list separately. Let the page state carry a preferred context and a disabled setting for the context list, and supply the matching selected and disabled markup. Matching should ignore case, but an exact match wins. A preference that is not offered marks nothing, and disabling the whole UI also disables the list. Pages that set neither must behave as today.

The control keeps the NDS side of the login form as a flag, a tree name, an array of contexts and a flag for the find-context link. For the contexts, the page can read the array and its length. Nothing in that state says which context the user is expected to want, so a page that renders the array as a list of options has no basis for marking one of them.

The domain side is better served. The constructor starts loginDomainPreference as null, and its comment says getDomainSelectedStr marks nothing until a preference is set. The login page already passes the stored user preference through setLoginDomainPreference. The context list deserves the same kind of support, because choosing from it is the same kind of step for the person logging on.

Disabling shows the same gap. The comment on allUIDisabled names getDomainDisabledStr and getExplicitDisabledStr as the fragments it overrides, and the login page calls setDomainDisabled(true) and setExplicitDisabled(true) separately. There is no equivalent for contexts. A page that wants to freeze only that list has to borrow a fragment meant for another input or disable everything.

I add two pieces of state, NDSContextPreference and NDSContextDisabled, each with a plain getter and setter in the style of the others. The preference starts as null and the flag starts as false. With those defaults nothing is marked and the list is not disabled on its own account, so a page that sets neither sees no difference. No existing member changes its signature or its result.

The preference should not be compared directly with each option. As far as I know, directory context names are not case sensitive, and a remembered name may well have been typed or looked up with different capitals than the configured list. A strict comparison would then silently lose the preference. So the comparison ignores case, using StringComparison.OrdinalIgnoreCase, which keeps the server's culture from affecting the result.

Ignoring case brings a risk of its own. If the array holds two spellings of one name, a per-option comparison would mark both, and a single-choice list should have one selected option. I therefore resolve the preference to one entry first, in getSelectedNDSContext, and let getNDSContextSelectedStr compare its argument exactly with that entry. The page still asks per option, as it does for domains.

The resolution order is simple. An entry spelled exactly like the preference wins wherever it stands in the array. Otherwise the first entry that matches when case is ignored is used. One pass is enough: the loop returns at once on an exact match and remembers only the first looser one. If neither turns up, the result is null and every option gets the unselected fragment.

Take the contexts "sales.emea" and "Ops.emea", with "ops.emea" as the name the user prefers. Today the control can return the array and the count 2, but it has nowhere to hold the preference and no fragment to offer for either option. With the new members, getSelectedNDSContext returns "Ops.emea", so Markup.selectedStr receives false for "sales.emea" and true for "Ops.emea".

Now take "OPS.emea" and "ops.emea" with the same preference "ops.emea". The first entry matches loosely and is remembered, but the second is exact and is returned, so only "ops.emea" is marked. If the preference were "Ops.emea", neither entry would be exact and the first, "OPS.emea", would be marked alone. Two entries with identical spelling would both be marked, but those are indistinguishable as choices anyway.

A stale preference needs a decision. If the remembered context is no longer offered, I could fall back to the first entry, but that would present a guess as though it were the user's choice. Returning null leaves the list as it renders now. I also don't want the setter to reject or drop such a value, because the contexts may be set after the preference. For that reason the lookup happens when the getter is called.

The authentication code fills the array with setNDSContexts(getContextList(web)). Whether that helper can hand back null still has to be checked. The lookup treats a null array as offering no contexts, which fits the meaning of "nothing to mark". I leave getNumNDSContexts alone, since its behaviour is a separate question from this feature.

For the disabled fragment, getNDSContextDisabledStr reports disabled when either allUIDisabled or NDSContextDisabled is set. I considered tying it to the selected logon mode as well, since contexts probably matter only for explicit logon. That would hide a rule inside a setting the page is supposed to control, so the page decides through its own flag. With both flags false, Markup.disabledStr gets false; setting either one makes it true.

Some comments need attention too. The allUIDisabled comment lists the fragments it overrides and has to include the new one. The constructor comment lists which strings start as null and should mention the context preference. The file summary describes the covered state and says how getters answer, so it needs to mention the preference, the flag and the one getter that resolves a value.

Tests should pin down the defaults first: no preference, flag off, no option marked. Then they should cover an exact match, a match differing only in case, an exact entry placed after a looser one, and a preference missing from the array. Setting the preference before the contexts should give the same answer as the reverse order. For the disabled fragment, the four combinations of the two flags are enough.

@@ -2,7 +2,9 @@
  * Holds the state a login page is rendered from. That state covers which logon modes are allowed
  * and selected, and which inputs appear: passcode, password, domain, login button and account
  * self-service link. It also covers the domain lists and preference, the prefilled user name and
- * domain, and the NDS tree and contexts. Setters store values as given. Getters either return
+ * domain, and the NDS tree and contexts, with the preferred context and whether the context list
+ * is disabled. Setters store values as given. getSelectedNDSContext matches the preferred context
+ * against the contexts on offer; the other getters either return
  * those values or turn them into markup fragments through Markup.selectedStr and
  * Markup.disabledStr, so the page can mark options as selected or inputs as disabled.
  * allUIDisabled feeds into those disabled fragments alongside the per-input flags, and inline help
@@ -43,10 +45,17 @@
 		private bool NDSEnabled;
 		private string NDSTree;
 		private string[] NDSContexts;
+		/// <summary>
+		/// The context to preselect, stored as given; it need not be one of NDSContexts.
+		/// getSelectedNDSContext resolves it to an entry of that array.
+		/// </summary>
+		private string NDSContextPreference;
+		private bool NDSContextDisabled;
 		private bool showFindContext;
 		/// <summary>
-		/// Overrides the per-input flags: getDomainDisabledStr and getExplicitDisabledStr report
-		/// disabled whenever it is set, and getAllUIDisabledStr exposes it directly.
+		/// Overrides the per-input flags: getDomainDisabledStr, getExplicitDisabledStr and
+		/// getNDSContextDisabledStr report disabled whenever it is set, and getAllUIDisabledStr
+		/// exposes it directly.
 		/// </summary>
 		private bool allUIDisabled;
 		private string assLinkTextKey;
@@ -345,6 +354,76 @@
 			return NDSContexts.Length;
 		}
 		
+		public virtual System.String getNDSContextPreference()
+		{
+			return NDSContextPreference;
+		}
+		
+		/// <summary>
+		/// May be called before or after setNDSContexts, because the preference is only matched
+		/// against the contexts when a getter needs the result.
+		/// </summary>
+		public virtual void  setNDSContextPreference(System.String contextPref)
+		{
+			NDSContextPreference = contextPref;
+		}
+		
+		/// <summary>
+		/// Returns the entry of NDSContexts that the preference stands for, in the spelling of the
+		/// array. An entry equal to the preference wins wherever it stands; otherwise the first
+		/// entry that differs only in case is taken. Returns null while no preference is set or
+		/// when the preferred context is not on offer.
+		/// </summary>
+		public virtual System.String getSelectedNDSContext()
+		{
+			if (NDSContextPreference == null || NDSContexts == null)
+			{
+				return null;
+			}
+			System.String selectedContext = null;
+			for (int i = 0; i < NDSContexts.Length; i++)
+			{
+				if (NDSContextPreference.Equals(NDSContexts[i]))
+				{
+					return NDSContexts[i];
+				}
+				if (selectedContext == null && System.String.Equals(NDSContextPreference, NDSContexts[i], StringComparison.OrdinalIgnoreCase))
+				{
+					selectedContext = NDSContexts[i];
+				}
+			}
+			return selectedContext;
+		}
+		
+		/// <summary>
+		/// Marks the option whose value equals getSelectedNDSContext. The comparison here is
+		/// case-sensitive, so of two contexts that differ only in case just one is marked.
+		/// </summary>
+		public virtual System.String getNDSContextSelectedStr(System.String context)
+		{
+			bool isSelected = false;
+			System.String selectedContext = getSelectedNDSContext();
+			if (selectedContext != null && selectedContext.Equals(context))
+			{
+				isSelected = true;
+			}
+			System.String selectedStr = Markup.selectedStr(isSelected);
+			return selectedStr;
+		}
+		
+		public virtual bool getNDSContextDisabled()
+		{
+			return NDSContextDisabled;
+		}
+		
+		/// <summary>
+		/// Disables the context list alone; the other inputs keep their own flags.
+		/// </summary>
+		public virtual void  setNDSContextDisabled(bool value)
+		{
+			NDSContextDisabled = value;
+		}
+		
 		public virtual bool getShowFindContext()
 		{
 			return showFindContext;
@@ -442,6 +521,26 @@
 				disExplicitLogon = true;
 			}
 			System.String disabledString = Markup.disabledStr(disExplicitLogon);
+			return disabledString;
+		}
+		
+		/// <summary>
+		/// The context list is disabled if either the whole UI or just the context list is
+		/// disabled. The selected logon mode plays no part; a page that ties the list to a mode
+		/// does so through setNDSContextDisabled.
+		/// </summary>
+		public virtual System.String getNDSContextDisabledStr()
+		{
+			bool disContext;
+			if (allUIDisabled || NDSContextDisabled)
+			{
+				disContext = true;
+			}
+			else
+			{
+				disContext = false;
+			}
+			System.String disabledString = Markup.disabledStr(disContext);
 			return disabledString;
 		}
 		
@@ -487,8 +586,9 @@
 		/// <summary>
 		/// Defaults select explicit logon, show the password field and login button, and leave
 		/// everything else hidden or enabled. Arrays start empty rather than null, so the count
-		/// getters return 0. domain, loginDomainPreference and userName start null, so
-		/// getDomainSelectedStr marks nothing until a preference is set.
+		/// getters return 0. domain, loginDomainPreference, userName and NDSContextPreference start
+		/// null, so getDomainSelectedStr and getNDSContextSelectedStr mark nothing until their
+		/// preference is set.
 		/// </summary>
 		public LoginPageControl()
 		{
@@ -511,6 +611,8 @@
 			NDSEnabled = false;
 			NDSTree = "";
 			NDSContexts = new System.String[0];
+			NDSContextPreference = null;
+			NDSContextDisabled = false;
 			showFindContext = false;
 			allUIDisabled = false;
 			assLinkTextKey = "";
